An instant mount puts the VM's home folder on one local datastore, the first enabled one that is neither iSCSI nor NAS. If that datastore refuses the folder, or the config or nvram cannot be copied there, the mount fails even when other local datastores are free.

Each enabled local datastore should be tried in turn, with the abandoned folder cleaned up and dic.txt naming the datastore really used. Only when all have failed should the mount fail, with the last error. An exception while creating the folder or copying the files should count as such a failure, reported as 4233 or 4269.

The home folder of the mounted VM depends on a single choice today. CreateTargetDiretory receives the whole datastore list, uses Find to settle on one testds that is neither iSCSI nor NAS, and stores its name in targetDsName. Everything after that works with that one datastore. The other entries of dss.Item2 are never considered again, however many of them would do.

Two later events can show that the choice was bad. The folder may be refused, in which case iRes is non-zero and InstantMountMachine returns. Or the folder is made and UploadConfigAndNvram cannot copy the .vmx or the .nvram into it, in which case nResult is non-zero and the method returns as well. A full or read-only volume can plausibly cause either, and both say something about that datastore rather than about the backup.

The home folder is easy to relocate. Just before the upload, ChangeDiskPath is given full paths built from destEsxiPath and destVmAbsolutePath, which belong to the NFS side. The config therefore does not depend on which local datastore it ends up on, and a second attempt needs no change to the disk references.

Simply calling UploadConfigAndNvram again with another targetEsxiPath does not work as it stands, for two reasons. It deletes the source .vmx as soon as the config is copied, before it touches the nvram. If the nvram copy then fails, nothing is left to copy to the next datastore. It also renames a non-ASCII nvram on each call, and a second File.Move from the same old path would throw because the file has already gone.

So I split the nvram rename into its own step, PrepareNvram, which runs once and hands back the file name. UploadConfigAndNvram then only copies and deletes. It copies the config, copies the nvram if there is one, and deletes the two sources only after both copies have succeeded. After a failed copy the NFS folder is exactly as it was, so the call can be repeated.

The free-host and API branches of the upload do the same work with different path forms and different helper objects. Keeping both and changing the order in each would mean two sequences to keep right. I build the source prefix once, as the storage path form or the "[ds] folder/" form, and put the choice of helper into CopyOnHost and DeleteOnHost. DeleteOnHost also serves the final cleanup and the removal of an abandoned folder.

For the selection I considered one large loop around folder creation and upload in InstantMountMachine. The NFS mount, file copying and CPU and memory changes sit between those two steps, though, and should not be repeated. A shared list of untried datastores is simpler. GetHomeDatastores fills it with the enabled local ones in their existing order, and CreateTargetDiretory takes entries off the front until one accepts the folder. When the upload fails later, the same list already holds only what is left.

The order of preference stays. The first enabled datastore that is neither iSCSI nor NAS is still the first one tried, so a mount that works today lands in the same place. The checks for no such datastore at all keep their place at the start of GetHomeDatastores, and their failure still returns from the mount before any folder is made.

Take local datastores ds1 and ds2 and a config web.vmx with web.nvram, where the nvram copy to ds1 fails. Under the present lines web.vmx is copied to ds1, its source is deleted, the nvram copy gives an error text, and the method returns 4269. Under the new lines both sources survive, the ds1 folder is deleted, a folder is made on ds2, and both files are copied there. The mount then goes on to registration, with fullPath built from the ds2 value of targetEsxiPath.

The shared m_ErrorInfo needs care. The finally block cleans up whenever m_nErrorCode is not success, so a 4269 left over from ds1 must not survive a good attempt on ds2. CreateTargetDiretory clears it when a folder has been made. If no further folder can be made, nResult takes that failure's code, so the returned code and m_ErrorInfo agree. With only one local datastore the list is empty after the first folder, the loop never runs, and the same nvram failure still returns 4269.

dic.txt records esxiDir, esxiPath and esxiDS before the upload happens. Other code probably reads it to find the VM later, so a stale ds1 entry would be worse than none. I move the writing into WriteRestoreDic and call it again after each change of datastore. The StreamWriter overwrites the file, so the keys and their order stay the same and only the values move: in the example esxiDS:ds1 becomes esxiDS:ds2. clearEntity.DiskSaveDirectory1 is updated before that write, so the new folder is already covered if the write throws.

Exceptions need one decision. The API branch already turns a throwing copy into error text, while the free branch has no try around its copies, so an exception there would skip the remaining datastores. CopyOnHost treats both alike, which means a throwing copy on a free host is reported as 4269. Folder creation gets the same treatment with 4233. A caller that looks at codes can notice this, and the codes are more specific for it. Deleting the sources stays outside any catch, as it is now.

Deleting an abandoned folder can itself fail. I log that and carry on, because a leftover folder is a smaller harm than giving up a mount that can still succeed. If the real cause is on the NFS side, every datastore will fail in turn; that costs one folder created and removed for each, and the last error is returned. Whether removing a folder on the API host waits for completion still has to be checked, but the next attempt uses another datastore and does not depend on it.

Tests should pin down the mount with two local datastores: folder refused on the first, config copy failing on the first, and nvram copy failing on the first. Each should end on the second, with dic.txt naming it and no folder left on the first. A further case where both fail should return the second one's error and delete both folders. A non-ASCII nvram with a failing first datastore is worth its own case, since it proves that the rename happens once. Finally, a single datastore with a failing copy should still give 4269, and after such a failure both source files should still be in the NFS folder.

@@ -5,6 +5,8 @@
  * order: list datastores, prepare a restore folder, create a VM folder on a local datastore
  * through CreateTargetDiretory, write and adjust the config, move config and nvram with
  * UploadConfigAndNvram, then register, snapshot, optionally power on and save the VM config.
+ * A local datastore that cannot take the VM folder or the config files is given up for the next
+ * one; the run fails only when none is left.
  * Progress goes out through m_callBack, and every failure is recorded in the shared m_ErrorInfo. A
  * non-zero code left there when the try block exits makes the finally block unregister the VM and
  * delete the folders it created. Free ESXi hosts go through a FreeEsxiHelper instead of the esxi
@@ -196,10 +198,17 @@
                 string targerDir;
                 string targetEsxiPath;
                 string targetDsName;
-                // Creates the VM's home folder on a local (non-iSCSI, non-NAS) datastore. Storing
+                // homeStores holds the local (non-iSCSI, non-NAS) datastores not tried yet.
+                List<CvDatastore> homeStores;
+                var iRes = GetHomeDatastores(dss.Item2, out homeStores);
+                if (iRes != 0)
+                {
+                    return m_ErrorInfo.GetErrorCode();
+                }
+                // Creates the VM's home folder on the first of them that accepts it. Storing
                 // targetEsxiPath in clearEntity makes the finally block delete it if a later step
                 // fails.
-                var iRes = CreateTargetDiretory(dss.Item2, req.newVmName, out targerDir, out targetEsxiPath, out targetDsName);
+                iRes = CreateTargetDiretory(homeStores, req.newVmName, out targerDir, out targetEsxiPath, out targetDsName);
                 if (iRes != 0)
                 {
                     return m_ErrorInfo.GetErrorCode();
@@ -238,15 +247,8 @@
                 // "...\web.vmx" gives "web".
                 newVmName = strEsxiMaxPath.Substring(strEsxiMaxPath.LastIndexOf(backSlash) + 1).Replace(@".vmx", "");
 
-                // Writes key:value lines beside the restored files, recording the datastore
-                // folder, the final config path, the datastore name and both local folders.
-                StreamWriter dic = new StreamWriter(Path.Combine(destEXsiDir, "dic.txt"));
-                dic.WriteLine("esxiDir:" + targerDir);
-                dic.WriteLine("esxiPath:" + targetEsxiPath + @"/" + newVmName + ".vmx");
-                dic.WriteLine("esxiDS:" + targetDsName);
-                dic.WriteLine("Local:" + localPath);
-                dic.WriteLine("LocalDir:" + destEXsiDir);
-                dic.Close();
+                // Written again below if the VM's home folder moves to another datastore.
+                WriteRestoreDic(destEXsiDir, targerDir, targetEsxiPath, newVmName, targetDsName, localPath);
                 CLog.WriteLine("step finish cfg file");
                 // An empty datastore name is the failure signal. The error details are already in
                 // m_ErrorInfo, which is only logged here.
@@ -324,7 +326,39 @@
                 // datastore folder, its disks still point into the NFS datastore.
                 GARVEVAN.SshIns.InstantHelper.ChangeDiskPath(strEsxiMaxPath, destEsxiPath + "/" + destVmAbsolutePath + "/");
 
-                int nResult = UploadConfigAndNvram(req, dsName, destEsxiPath, destVmAbsolutePath, newVmName, targetEsxiPath, strNvramPath);
+                // The nvram is settled once, so that the upload can be repeated.
+                string strNvramName;
+                int nResult = PrepareNvram(newVmName, strNvramPath, out strNvramName);
+                if (nResult != VM_ERROR_CODE.VM_ERROR_SUCCESS)
+                {
+                    return nResult;
+                }
+
+                nResult = UploadConfigAndNvram(req, dsName, destEsxiPath, destVmAbsolutePath, newVmName, targetEsxiPath, strNvramName);
+                // A datastore that took the folder but not the files is given up: its folder is
+                // deleted, and the next datastore gets a new folder and a new upload.
+                while (nResult != VM_ERROR_CODE.VM_ERROR_SUCCESS && homeStores.Count > 0)
+                {
+                    CLog.WriteLine("datastore " + targetDsName + " cannot take the vm files, try the next one.", LogLevel.LOG_LVL_ERROR);
+                    try
+                    {
+                        DeleteOnHost(req, targetEsxiPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        CLog.WriteLine("delete vm folder failed:" + ex.Message);
+                    }
+                    clearEntity.DiskSaveDirectory1 = "";
+
+                    nResult = CreateTargetDiretory(homeStores, req.newVmName, out targerDir, out targetEsxiPath, out targetDsName);
+                    if (nResult != 0)
+                    {
+                        break;
+                    }
+                    clearEntity.DiskSaveDirectory1 = targetEsxiPath;
+                    WriteRestoreDic(destEXsiDir, targerDir, targetEsxiPath, newVmName, targetDsName, localPath);
+                    nResult = UploadConfigAndNvram(req, dsName, destEsxiPath, destVmAbsolutePath, newVmName, targetEsxiPath, strNvramName);
+                }
                 if (nResult != VM_ERROR_CODE.VM_ERROR_SUCCESS)
                 {
                     return nResult;
@@ -515,7 +549,8 @@
             finally
             {
                 // Cleanup runs only while an error code is set. Its order is: unregister the VM if
-                // it got an id, delete the datastore folder, then delete DiskSaveDirectory when it
+                // it got an id, delete the folder on the datastore chosen last (folders on given-up
+                // datastores are deleted when they are left), then delete DiskSaveDirectory when it
                 // is set and exists locally. Cleanup errors are only logged and never change the
                 // returned code.
                 if (m_ErrorInfo.m_nErrorCode != VM_ERROR_CODE.VM_ERROR_SUCCESS)
@@ -537,14 +572,7 @@
                         }
                         if (!string.IsNullOrEmpty(clearEntity.DiskSaveDirectory1))
                         {
-                            if (req.isFreeESXi)
-                            {
-                                freeEsxi.DeleteFoler(clearEntity.DiskSaveDirectory1);
-                            }
-                            else
-                            {
-                                esxi.DeleteFileOrFolder(clearEntity.DiskSaveDirectory1);
-                            }
+                            DeleteOnHost(req, clearEntity.DiskSaveDirectory1);
                         }
                         if (!string.IsNullOrEmpty(clearEntity.DiskSaveDirectory) && Directory.Exists(clearEntity.DiskSaveDirectory))
                         {
@@ -562,18 +590,32 @@
 
 
         /// <summary>
-        /// Moves the new config and nvram from the VM's folder on the NFS datastore into its home
-        /// folder on the other datastore (targetEsxiPath). Each file is copied first, and the
-        /// source is deleted only after a successful copy. A non-ASCII nvram path is first renamed
-        /// to "&lt;vm&gt;.nvram", and the local .vmx is updated to match. Returns 0 or an error
-        /// code also held in m_ErrorInfo.
+        /// Writes key:value lines to dic.txt beside the restored files, recording the datastore
+        /// folder, the final config path, the datastore name and both local folders. An existing
+        /// dic.txt is overwritten.
         /// </summary>
-        private int UploadConfigAndNvram(InstantRequest req, string dsName, string destEsxiPath,
-                                         string targetName, string newVmName, string targetEsxiPath, string oldVmNvramPath)
+        private void WriteRestoreDic(string destEXsiDir, string targerDir, string targetEsxiPath,
+                                     string newVmName, string targetDsName, string localPath)
         {
-            string dspath = "";
-
-            string newNvramName = "";
+            using (StreamWriter dic = new StreamWriter(Path.Combine(destEXsiDir, "dic.txt")))
+            {
+                dic.WriteLine("esxiDir:" + targerDir);
+                dic.WriteLine("esxiPath:" + targetEsxiPath + @"/" + newVmName + ".vmx");
+                dic.WriteLine("esxiDS:" + targetDsName);
+                dic.WriteLine("Local:" + localPath);
+                dic.WriteLine("LocalDir:" + destEXsiDir);
+            }
+        }
+
+        /// <summary>
+        /// Settles the nvram file name before the upload. A non-ASCII nvram path is renamed to
+        /// "&lt;vm&gt;.nvram", and the local .vmx is updated to match, so this must run only once
+        /// per mount. newNvramName is empty when there is no nvram. Returns 0 or an error code
+        /// also held in m_ErrorInfo.
+        /// </summary>
+        private int PrepareNvram(string newVmName, string oldVmNvramPath, out string newNvramName)
+        {
+            newNvramName = "";
             CLog.WriteLine("nv:" + oldVmNvramPath);
             if (!string.IsNullOrEmpty(oldVmNvramPath))
                 newNvramName = oldVmNvramPath.Substring(oldVmNvramPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
@@ -606,104 +648,145 @@
                     return m_ErrorInfo.m_nErrorCode;
                 }
             }
-            // Free hosts address files by storage path plus folder. The API branch below uses the
-            // "[ds] folder/file" form built from dsName.
-            if (req.isFreeESXi)
-            {
-                dspath = freeEsxi.CopyFileBetweenDatastore(destEsxiPath + "/" + targetName + "/" + newVmName + ".vmx", targetEsxiPath + "/" + newVmName + ".vmx");
-                if (!string.IsNullOrEmpty(dspath))
-                {
-                    m_ErrorInfo.SetErrorInfo(4269, 0, "upload ins cfg file error:" + dspath);
-                    CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
-                    return m_ErrorInfo.m_nErrorCode;
-                }
-                freeEsxi.DeleteFoler(destEsxiPath + "/" + targetName + "/" + newVmName + ".vmx");
-                if (!string.IsNullOrEmpty(newNvramName))
-                {
-                    dspath = freeEsxi.CopyFileBetweenDatastore(destEsxiPath + "/" + targetName + "/" + newNvramName, targetEsxiPath + "/" + newNvramName);
-                    if (!string.IsNullOrEmpty(dspath))
-                    {
-                        m_ErrorInfo.SetErrorInfo(4269, 0, "upload nvram file error:" + dspath);
-                        CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
-                        return m_ErrorInfo.m_nErrorCode;
-                    }
-                    freeEsxi.DeleteFoler(destEsxiPath + "/" + targetName + "/" + newNvramName);
-                }
-            }
-            else
-            {
-                // Exceptions from the copy become error text, so they follow the same failure path
-                // as a returned error.
-                try
-                {
-                    dspath = esxi.CopyFileBetweenDatastore("[" + dsName + "] " + targetName + "/" + newVmName + ".vmx", targetEsxiPath + "/" + newVmName + ".vmx");
-                }
-                catch (Exception ex)
-                {
-                    dspath = ex.Message;
-                }
-                if (!string.IsNullOrEmpty(dspath))
-                {
-                    m_ErrorInfo.SetErrorInfo(4269, 0, "upload ins cfg file error:" + dspath);
-                    CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
-                    return m_ErrorInfo.m_nErrorCode;
-                }
-                esxi.DeleteFileOrFolder("[" + dsName + "] " + targetName + "/" + newVmName + ".vmx");
-
-                // Without an nvram file, dspath is still empty from the successful config copy, so
-                // the check below passes.
-                try
-                {
-                    if (!string.IsNullOrEmpty(newNvramName))
-                    {
-                        dspath = esxi.CopyFileBetweenDatastore("[" + dsName + "] " + targetName + "/" + newNvramName, targetEsxiPath + "/" + newNvramName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    dspath = ex.Message;
-                }
-                if (!string.IsNullOrEmpty(dspath))
-                {
-                    m_ErrorInfo.SetErrorInfo(4269, 0, "upload nvram file error:" + dspath);
-                    CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
-                    return m_ErrorInfo.m_nErrorCode;
-                }
-                if (!string.IsNullOrEmpty(newNvramName))
-                    esxi.DeleteFileOrFolder("[" + dsName + "] " + targetName + "/" + newNvramName);
-            }
             return VM_ERROR_CODE.VM_ERROR_SUCCESS;
         }
 
         /// <summary>
-        /// Picks the first datastore that is neither iSCSI nor NAS. If that one is disabled, it
-        /// takes the first enabled datastore of the same kind. The VM folder is then created there.
+        /// Moves the new config and nvram from the VM's folder on the NFS datastore into its home
+        /// folder on the other datastore (targetEsxiPath). The sources are deleted only after every
+        /// copy succeeded, so a failed call can be repeated with another targetEsxiPath. nvramName
+        /// may be empty. Returns 0 or an error code also held in m_ErrorInfo.
+        /// </summary>
+        private int UploadConfigAndNvram(InstantRequest req, string dsName, string destEsxiPath,
+                                         string targetName, string newVmName, string targetEsxiPath, string nvramName)
+        {
+            // Free hosts address files by storage path plus folder. API hosts use the
+            // "[ds] folder/file" form built from dsName.
+            string srcDir = (req.isFreeESXi ? destEsxiPath + "/" : "[" + dsName + "] ") + targetName + "/";
+            string cfgName = newVmName + ".vmx";
+
+            string copyErr = CopyOnHost(req, srcDir + cfgName, targetEsxiPath + "/" + cfgName);
+            if (!string.IsNullOrEmpty(copyErr))
+            {
+                m_ErrorInfo.SetErrorInfo(4269, 0, "upload ins cfg file error:" + copyErr);
+                CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
+                return m_ErrorInfo.m_nErrorCode;
+            }
+            if (!string.IsNullOrEmpty(nvramName))
+            {
+                copyErr = CopyOnHost(req, srcDir + nvramName, targetEsxiPath + "/" + nvramName);
+                if (!string.IsNullOrEmpty(copyErr))
+                {
+                    m_ErrorInfo.SetErrorInfo(4269, 0, "upload nvram file error:" + copyErr);
+                    CLog.WriteLine(m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
+                    return m_ErrorInfo.m_nErrorCode;
+                }
+            }
+
+            DeleteOnHost(req, srcDir + cfgName);
+            if (!string.IsNullOrEmpty(nvramName))
+                DeleteOnHost(req, srcDir + nvramName);
+            return VM_ERROR_CODE.VM_ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Copies one file between datastores of the host. Returns an empty string or an error
+        /// text; exceptions become error text too, so they follow the same failure path.
+        /// </summary>
+        private string CopyOnHost(InstantRequest req, string srcPath, string dstPath)
+        {
+            try
+            {
+                if (req.isFreeESXi)
+                    return freeEsxi.CopyFileBetweenDatastore(srcPath, dstPath);
+                return esxi.CopyFileBetweenDatastore(srcPath, dstPath);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or folder on a datastore of the host.
+        /// </summary>
+        private void DeleteOnHost(InstantRequest req, string path)
+        {
+            if (req.isFreeESXi)
+                freeEsxi.DeleteFoler(path);
+            else
+                esxi.DeleteFileOrFolder(path);
+        }
+
+        /// <summary>
+        /// Lists the enabled datastores that are neither iSCSI nor NAS, in the order of dsList.
+        /// Returns 0, or an error code also held in m_ErrorInfo when there is none.
+        /// </summary>
+        private int GetHomeDatastores(List<CvDatastore> dsList, out List<CvDatastore> homeStores)
+        {
+            homeStores = new List<CvDatastore>();
+            //for specific path。
+            var testds = dsList.Find(d => !d.m_isISCSI && !d.m_isNas);
+            if (testds == null)
+            {
+                m_ErrorInfo.SetErrorInfo(4221, 0, "Specification migrage path does not exists.");
+                return m_ErrorInfo.m_nErrorCode;
+            }
+            if (!testds.Enabled)
+            {
+                CLog.WriteLine("first DS cannot access.");
+                testds = dsList.Find(d => !d.m_isISCSI && !d.m_isNas && d.Enabled);
+                if (testds == null)
+                {
+                    m_ErrorInfo.SetErrorInfo(4221, 0, "Unable to find a suitable data store for storing configurations and snapshots.");
+                    return m_ErrorInfo.m_nErrorCode;
+                }
+            }
+            homeStores = dsList.FindAll(d => !d.m_isISCSI && !d.m_isNas && d.Enabled);
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the VM folder on the first datastore of homeStores that accepts it. Every
+        /// datastore tried is taken off the list, so a later call goes on with the next one.
         /// targerDir returns the requested name unchanged; targetEsxiPath and targetDsName describe
-        /// the folder created.
+        /// the folder created. When all fail, the last error is returned and held in m_ErrorInfo.
         /// </summary>
-        private int CreateTargetDiretory(List<CvDatastore> dsList, string strNewVmName, out string targerDir, out string targetEsxiPath, out string targetDsName)
+        private int CreateTargetDiretory(List<CvDatastore> homeStores, string strNewVmName, out string targerDir, out string targetEsxiPath, out string targetDsName)
         {
             targetEsxiPath = "";
             targerDir = strNewVmName;
             targetDsName = "";
-            //for specific path。
-            var testds = dsList.Find(d => !d.m_isISCSI && !d.m_isNas);
-            if (testds == null)
-            {
-                m_ErrorInfo.SetErrorInfo(4221, 0, "Specification migrage path does not exists.");
-                return m_ErrorInfo.m_nErrorCode;
-            }
-            if (!testds.Enabled)
-            {
-                CLog.WriteLine("first DS cannot access.");
-                testds = dsList.Find(d => !d.m_isISCSI && !d.m_isNas && d.Enabled);
-                if (testds == null)
-                {
-                    m_ErrorInfo.SetErrorInfo(4221, 0, "Unable to find a suitable data store for storing configurations and snapshots.");
-                    return m_ErrorInfo.m_nErrorCode;
-                }
-            }
-            targetDsName = testds.m_strDevName;
+            while (homeStores.Count > 0)
+            {
+                var testds = homeStores[0];
+                homeStores.RemoveAt(0);
+                try
+                {
+                    if (CreateHomeFolder(testds, strNewVmName, out targetEsxiPath) == 0)
+                    {
+                        targetDsName = testds.m_strDevName;
+                        // Drops the error of a datastore given up earlier.
+                        m_ErrorInfo.SetErrorInfo(0, 0, "");
+                        return 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_ErrorInfo.SetErrorInfo(4233, ex.HResult, ex.Message);
+                }
+                CLog.WriteLine("create vm folder on " + testds.m_strDevName + " failed:" + m_ErrorInfo.m_strErrorInfo, LogLevel.LOG_LVL_ERROR);
+            }
+            return m_ErrorInfo.m_nErrorCode;
+        }
+
+        /// <summary>
+        /// Creates the VM folder on one datastore. targetEsxiPath receives its path. Returns 0 or
+        /// an error code also held in m_ErrorInfo.
+        /// </summary>
+        private int CreateHomeFolder(CvDatastore testds, string strNewVmName, out string targetEsxiPath)
+        {
+            targetEsxiPath = "";
 
             string modiName = strNewVmName;
             if (esxi.m_bFree)
